Both ways of storing the app list overwrite the saved file directly. If writing breaks off, through a full disk or the set losing power, the previous list is gone and at best a fragment remains. SetAppList also empties the list in memory before writing, so a failed call leaves the cache blank.

The saved file should always hold either the complete old list or the complete new one, and a failed SetAppList should leave the cached list as it was while still passing the error on. The file name and line format must stay. A working file beside it is fine, provided leftovers get cleaned up.

The job of this class is to keep a list of strings and a text file in step, and the file is the only copy that survives a restart. Both SetAppList and SaveLater open an FSStreamWriter directly on DB.PATH_DATA plus the filename and then write entry by entry. SaveLater's own comment says it rewrites the whole file, so from the moment the writer opens until it is disposed, the old content is gone and the new content is incomplete.

SetAppList has a second problem on top of that. Inside the using block it calls this.applist.Clear() before the first WriteLine, and the new list is assigned only after the block ends. If any WriteLine or the dispose throws, the exception leaves the method with applist empty and the assignment never reached. The comment there says that write errors reach the caller, which is right, but the caller is left with a cache that has forgotten everything.

Take a cache holding a, b and c, with the same three lines in the file, and a call to SetAppList with x and y where the write of y fails. Under the present lines the file contains at most x, depending on what was buffered, and the list in memory has zero entries. If a queued save runs afterwards, it faithfully writes that empty list. With the new lines the caller gets the same exception, the list is still a, b, c, and the file still reads a, b, c.

The second example is SaveLater with the list a, b, c, d over a file that holds a, b, c. If power goes after the writer opens and before the data is out, the next start may find an empty file or only the first few lines. Nothing marks such a file as damaged, because any prefix of the lines is itself a valid list. With the new lines the interrupted write touches only the temporary file, so the next start reads a, b, c, and a completed write gives a, b, c, d.

The remedy is to write elsewhere and then swap. A single private method, WriteList, writes the entries to the data path plus a .tmp suffix, and only when that file is complete does it take the place of the real one. The temporary file sits in the same directory, so the swap is a rename within one file system, which on Linux happens as a unit. The format does not change: still one entry per line, still written by FSStreamWriter.

I considered smaller answers. Moving the Clear call after the write would fix the cache in memory but not the file. Keeping a copy of the old file and restoring it on an exception helps with a full disk but does nothing for a power cut, because no code runs then to restore it. An end marker in the file would let a reader detect damage, but it would change the stored format and still not bring the old list back.

The swap has two forms because the framework calls differ. File.Replace requires the destination to exist, so the very first write, when there is no data file yet, has to use File.Move. I deliberately avoid deleting the destination first and then moving, since that would open a gap in which neither list is under the real name. Passing null as the backup argument means no third file is created.

Renaming alone is not quite enough on a television that people switch off at the wall. The rename could reach storage before the content does, and then the real name would point to an empty file. So after the writer is disposed, WriteList opens the temporary file once more and calls Flush(true), which asks the system to push the data out. I go through a plain FileStream for this because I do not know that FSStreamWriter offers anything similar.

That flush has a cost. Save queues two events, and each one leads to a full write, so each burst of saves now also waits for storage twice. The lists are probably short, and the handler's name suggests it runs on the main thread, so this is worth watching on a real device. I leave the two events alone, because the second one picks up changes made after the first, and it now also serves as a second attempt from an intact file when the first fails.

On failure WriteList removes the temporary file and rethrows with a bare throw, so the same exception goes on. That keeps the existing split: SetAppList lets it through to its caller, and SaveLater's catch logs it. AppLayerCache calls both SetAppList and Save, and LauncherLayerCache calls Save; none of these calls needs to change. The removal catches and logs its own errors, because a failed cleanup must not hide the reason the write failed.

A power cut skips that cleanup, so a stale temporary file can remain. LoadApps removes it before reading. I do not want LoadApps to use it as a source, even when the real file is missing, because there is no way to tell whether it is complete. If it cannot be deleted, that is logged and loading goes on. The next write would overwrite it in any case.

In SetAppList the new list is now built before anything is written. The loop over the argument stays a plain foreach, so a null array still raises the same kind of exception as today, only now before any file is opened. The assignment to applist comes after WriteList returns, so memory moves to the new list only once the file has.

SaveLater keeps its four debug messages, but the entries are now traced before the write instead of between the WriteLine calls. One visible difference is that when the file cannot be opened at all, the BEGIN line and the entries appear ahead of the error. One assumption needs checking: DB.PATH_DATA must be an ordinary directory path that the framework's file calls resolve the same way FSStreamWriter does, and the swapped-in file must get access rights that other readers of it, if any, can live with.

Tests should pin the outcomes. A first SetAppList with no data file should create it; a second one should replace it in full, including when the new list is shorter or empty; and no temporary file should remain after either. Making the temporary path unwritable, for example by putting a directory there, should make SetAppList throw while Components and the file keep their old entries. A partial temporary file placed beside a good data file should be gone after LoadApps, with the good entries loaded.

@@ -2,6 +2,8 @@
  * Mirrors a list of strings in a text file at DB.PATH_DATA plus filename, one entry per line.
  * LoadApps fills the list from the file, and SetAppList replaces both list and file at once. Save
  * writes the current list through queued FSEventManager events, so repeated calls coalesce.
+ * Every write goes to a temporary file beside the data file, which then takes its place, so the
+ * data file holds either the complete old list or the complete new one.
  */
 namespace Tizen.TV.Service.CoBA.Core
 {
@@ -14,6 +16,10 @@
         /// Fixed at 1, so Save always takes the queued path.
         /// </summary>
         static readonly int CONFIG_IMPROVE_SAVE_PERFORMANCE = 1;
+        /// <summary>
+        /// Appended to the data file's path to name the temporary file of a write in progress.
+        /// </summary>
+        static readonly string TEMP_SUFFIX = ".tmp";
         protected string filename = null;
         protected List<string> applist = new List<string>();
         /// <summary>
@@ -34,6 +40,9 @@
         public void LoadApps()
         {
             FSLogger.DebugC("LoadApps");
+            // Left over if an earlier write was cut off. It may be incomplete, so it is never read.
+            DiscardTemp();
+
             // Cleared first, so a missing or unreadable file leaves an empty list rather than
             // stale entries.
             this.applist.Clear();
@@ -57,6 +66,19 @@
             FSLogger.DebugC("COUNT: %d1", this.applist.Count);
         }
 
+        private void DiscardTemp()
+        {
+            try
+            {
+                // Does nothing when there is no such file.
+                global::System.IO.File.Delete(DB.PATH_DATA + this.filename + TEMP_SUFFIX);
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.ErrorC(e.Message);
+            }
+        }
+
         public List<string> Components()
         {
             // Returns a copy; changing it does not affect the cache.
@@ -68,22 +90,61 @@
             FSLogger.DebugC("SetAppList");
             List<string> list = new List<string>();
 
+            foreach (string app in apps)
+            {
+                list.Add(app);
+            }
+
             // Unlike LoadApps and SaveLater, write errors here are not caught and reach the
-            // caller.
-            using (FSStreamWriter sw = new FSStreamWriter(DB.PATH_DATA + this.filename))
-            {
-                this.applist.Clear();
-
-                foreach (string app in apps)
-                {
-                    sw.WriteLine(app);
-                    list.Add(app);
-                }
-            }
-
-            // The list is swapped only after the writer is disposed.
+            // caller. The current list and the data file then both stay as they were.
+            WriteList(list);
+
+            // The list is swapped only after the data file has been replaced.
             this.applist = list;
             FSLogger.DebugC("SetAppList Size:%d1", (int)this.applist.Count);
+        }
+
+        /// <summary>
+        /// Replaces the data file with the given entries, one per line. If anything fails, the data
+        /// file keeps its previous content and the exception is passed on.
+        /// </summary>
+        private void WriteList(List<string> list)
+        {
+            string path = DB.PATH_DATA + this.filename;
+            string temp = path + TEMP_SUFFIX;
+
+            try
+            {
+                using (FSStreamWriter sw = new FSStreamWriter(temp))
+                {
+                    foreach (string app in list)
+                    {
+                        sw.WriteLine(app);
+                    }
+                }
+
+                // The content must reach the storage before the rename does; otherwise a power cut
+                // could leave an empty file under the real name.
+                using (var fs = new global::System.IO.FileStream(temp, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Write))
+                {
+                    fs.Flush(true);
+                }
+
+                // Replace requires an existing target, so the first write has to use Move.
+                if (global::System.IO.File.Exists(path))
+                {
+                    global::System.IO.File.Replace(temp, path, null);
+                }
+                else
+                {
+                    global::System.IO.File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                DiscardTemp();
+                throw;
+            }
         }
 
         private static void OnSaveOnMainThread(FSEventManager.Object obj)
@@ -102,7 +163,8 @@
                     dirty = true;
                     // Two events are queued, one at highest and one at normal priority. The first
                     // write clears dirty and the second writes the list again as it stands when it
-                    // runs.
+                    // runs. If the first write fails, the second is another attempt, with the data
+                    // file still intact.
                     FSEventManager.Send(OnSaveOnMainThread, new FSEventManager.Object(this), FSEventManager.Priority.HIGHEST);
                     FSEventManager.Send(OnSaveOnMainThread, new FSEventManager.Object(this), FSEventManager.Priority.NORMAL);
                 }
@@ -124,18 +186,16 @@
             FSLogger.DebugC("Save");
             try
             {
-                // Rewrites the whole file from the in-memory list; failures are logged only.
-                using (FSStreamWriter sw = new FSStreamWriter(DB.PATH_DATA + this.filename))
-                {
-                    FSLogger.DebugC("UpdateAppList --- BEGIN");
-                    foreach (string app in this.applist)
-                    {
-                        FSLogger.DebugC("APP       : %s1", app);
-                        sw.WriteLine(app);
-                    }
-
-                    FSLogger.DebugC("UpdateAppList --- END");
-                } //use dispose
+                FSLogger.DebugC("UpdateAppList --- BEGIN");
+                foreach (string app in this.applist)
+                {
+                    FSLogger.DebugC("APP       : %s1", app);
+                }
+
+                // Replaces the whole file from the in-memory list; failures are logged only and
+                // leave the previous file in place.
+                WriteList(this.applist);
+                FSLogger.DebugC("UpdateAppList --- END");
             }
             catch (global::System.Exception e)
             {
